The ray weapon always fires exactly along the aim angle. The code already has per-axis angle fault values, but they are fixed at zero, so callers cannot make a shot inaccurate. I'd like callers to be able to ask for a random spread of a given maximum size on each axis. Today's callers must keep their exact behaviour: no spread, and the same random damage rolls.

Right now `doDamage` declares `angleXFault` and `angleYFault` and sets both to zero. It then adds them to `angle.X` and `angle.Y` before calling `yawTiltRotationForProjectileDirection`. The hook for inaccuracy is already wired into the direction calculation, but nothing can ever set it, so every shot goes straight down the aim line. The two callers are a pulse shot (45 + randI(4)) and a snipe shot (70 + randI(20)). They differ only in damage, and neither can be made less accurate than the other.

I want to keep the existing seven-argument signature and give it a body that forwards to a new overload. The new overload takes a `float maxAngleFault` between `randomDamageAmount` and the writers and passes `0f` for it. Existing calls still match only the seven-argument form, so they compile and behave exactly as before. Changing the one signature in place would break every caller. A settable static field would spread shared state across all shooters, which is worse.

The random offsets come from a separate `System.Random` and not from `svRandom`. `svRandom` feeds the `randI` damage roll, and pulling extra draws from it would change the damage numbers even for callers that ask for no spread. With a separate generator, and with the draws taken only when `maxAngleFault > 0`, the zero-spread path touches no random source beyond what it does today. Each axis gets `(NextDouble() * 2 - 1) * maxAngleFault`, which stays within maxAngleFault of zero in either direction. The value is in whatever units `angle` already uses, because it is simply added to those components. A zero, negative or NaN `maxAngleFault` fails the `> 0` test and gives no spread, matching today's path.

The spread moves `destination` and therefore `rayDirection`. That changes the line passed to `castLine`, the direction given to `DoInflictDamage`, and the spark and hit effects. The opposing-player check, `getFirstIntersectingPlayerEntityForPosition`, takes only `nLocation` and `shootingPlayer`. It is probably a point-blank test at the start position, so spread does not decide whether it hits. That seems correct: a muzzle already inside an opponent should still hit. The old comment saying both faults stay zero becomes false and needs rewording to describe both cases.

Take angle.X = 10 as an example. Today the first argument to `yawTiltRotationForProjectileDirection` is always 10, and the second is always angle.Y. With `maxAngleFault` = 2 and draws of 0.75 and 0.25, the offsets are +1 and -1. The arguments become 11 and angle.Y - 1, so the 2048-unit offset points slightly off the aim line. With `maxAngleFault` = 0, the arguments stay 10 and angle.Y. A test should check three things. A zero spread must give the same destination and the same damage rolls as the seven-argument call. A positive spread must keep both offsets within the given bound. A negative spread must act like zero.

@@ -14,19 +14,37 @@
         public const int SNIPE_DAMAGE = 70;
         public const int SNIPE_RANDOM_DAMAGE = 20;
         static RandomHelper svRandom = new RandomHelper();
+        // Kept apart from svRandom so that spread does not shift the damage rolls.
+        static Random svSpreadRandom = new Random();
 
         /// <summary>
         /// An opposing player found by getFirstIntersectingPlayerEntityForPosition takes the hit
         /// first. Otherwise a line is cast toward destination and whatever entity it reaches is
-        /// hit. Damage is damageAmount plus randI(randomDamageAmount).
+        /// hit. Damage is damageAmount plus randI(randomDamageAmount). The ray has no spread.
         /// </summary>
         public static void doDamage(EntityPlayer shootingPlayer, ref Vector3 weaponPosition, ref Vector3 angle, int damageAmount, int randomDamageAmount, Writer updateWriter, Writer reliableUpdateWriter)
         {
+            doDamage(shootingPlayer, ref weaponPosition, ref angle, damageAmount, randomDamageAmount, 0f, updateWriter, reliableUpdateWriter);
+        }
+
+        /// <summary>
+        /// Same as the overload without spread, but each axis of angle is offset by a random
+        /// amount of at most maxAngleFault in either direction, in the units of angle.
+        /// A maxAngleFault that is not greater than zero gives no spread.
+        /// </summary>
+        public static void doDamage(EntityPlayer shootingPlayer, ref Vector3 weaponPosition, ref Vector3 angle, int damageAmount, int randomDamageAmount, float maxAngleFault, Writer updateWriter, Writer reliableUpdateWriter)
+        {
             Vector3 collisionPos;
             Vector3 rayDirection;
-            // Both stay zero here, so the ray follows angle exactly.
+            // With no spread both stay zero, so the ray follows angle exactly. Otherwise each
+            // axis gets its own random offset of at most maxAngleFault in either direction.
             float angleXFault = 0;
             float angleYFault = 0;
+            if (maxAngleFault > 0)
+            {
+                angleXFault = ((float)svSpreadRandom.NextDouble() * 2f - 1f) * maxAngleFault;
+                angleYFault = ((float)svSpreadRandom.NextDouble() * 2f - 1f) * maxAngleFault;
+            }
             MapLocation nLocation = MapLocation.create(shootingPlayer.location, null);
             collisionPos = weaponPosition;
             // The ray starts from the weapon position after nudgeToBoundingBox, not from the
